The monthly schedule report prints a legend that explains the shift and reason abbreviations, but it stops without notice after nine shifts and eighteen reasons. Any further entries are dropped, so a reader can meet an abbreviation in the grid that is explained nowhere on paper. Every shift that has an abbreviation, and every reason, should appear in the printed legend with its colours and name, and shifts also with their hours. Entries that do not fit the existing legend should follow once at the end of the report. Reports whose legends already fit must look as they do today.

The need comes from two loop bounds in addData. The shift loop runs while r < LegendReport.Rows.Count && r < 9, and the reason loop has the same shape with r < 18. Whatever lies beyond those bounds is never read. Nothing is logged and nothing on the page hints that the list is incomplete, so the report looks finished when it is not.

Take eleven shifts with abbreviations. Today rows 0 to 8 land in the legend, with row 8 at cell 16 and its name at cell 17, and rows 9 and 10 vanish. With twenty reasons, rows 0 to 8 go to xrTableRowReasons1. Row 9 arrives with cell = 18, so it starts the second row at realCell 0, and row 17 ends at realCell 16. Rows 18 and 19 are lost. This assumes the first reason row has 18 cells, which the constant 18 in the present subtraction already takes for granted.

The obvious move would be to raise the bounds, but the fixed rows have no room for it. The shift loop also checks cell < xrTableRowLegend.Cells.Count, so a higher limit would just meet that check. The second reason row has a further catch: addData paints xrTableCell61 with the vacation colours and notes that this cell sits in that row. Filling the row past nine pairs could overwrite what is probably the vacation entry. Nine pairs per row therefore has to stay a hard limit, even if a row turns out to have more cells.

Another option is to append rows to xrTableLegend itself. I decide against it because the table lives in a designed band, probably with other controls close by, and growing it could push it over them. It would also take space wherever that band repeats. A separate report footer band prints once, after all the departments, and disturbs no existing position. The fields of the class hold no report footer, so the new one should not collide with anything.

The footer holds a label with the Resx.Subtitle text and one table. Overflowing shifts come first, each group of nine taking a names row and an hours row, and overflowing reasons follow in rows of nine. The label is worth its small height, because without it a block of coloured pairs at the end of the last page has no stated purpose. Its text comes from an existing resource, so no translation work arises.

The continued rows should look like the fixed ones, so addLegendRow takes an existing row as a template and copies font, alignment, borders and padding cell by cell. It uses the template's WidthF and HeightF as weights. Weights are relative, so once the table gets the width of xrTableLegend and the summed height of its rows, the columns should line up with the printed legend. Background colours are not copied on purpose: the template has already been filled with another entry's colours, and an unused pair in the last row must not inherit them.

The filling logic currently exists three times, once for shifts and once for each reason row, with the same four assignments and different index arithmetic. Adding a fourth and fifth version for the continuation would be hard to keep consistent. I fold them into fillLegendRow, which takes the target row, the source table and the index of the first entry. Shifts also pass the hours row, which receives the entry and exit times joined by " - " as before. The two reason rows then differ only in their starting entry, 0 and 9, and the subtraction of 18 disappears.

For entries that fit, the outcome is the same. Reason 10, for instance, gets cell = 20 and realCell = 2 today; with a start of 9 it is the second entry in its row, so it again lands in cell 2 with its name in cell 3. The check against the row's cell count also stays, in the form cell + 1 < row.Cells.Count, so a row with too few cells stops quietly instead of throwing.

Back to the eleven shifts: the continuation loop starts at first = 9. Shift 9 goes to cells 0 and 1 of the new names row and shift 10 to cells 2 and 3, while their hours go to cells 1 and 3 of the row beneath. The twenty reasons yield one more row holding reasons 18 and 19 in the same way. With exactly nine shifts and eighteen reasons both comparisons in addLegendContinuation hold, the method returns at once, and no band is created at all.

Order inside addData matters more than it first seems. Entries past the limits are not read today, so a colour string there that ColorTranslator.FromHtml cannot parse does no harm. If the continuation were built next to the fixed legend, such a string would throw before this.DataSource = result and the whole report would lose its employee rows. I therefore build it after the binding. A failure there still reaches the existing catch and is logged, but the grid survives.

For the same reason the band is added to the report as the very last step, after the label and the table are complete. If an entry throws halfway, the half-built table is simply dropped and the report prints as it does now. The summary on addData says that a failure in the second try block skips the data source binding, which is no longer true for this final step, so that comment has to change along with the note about xrTableCell61 and the summary that speaks of up to 18 reasons.

Callers need no change. Both the desktop form and the web page construct the report with the logic object and hand the same tables to addData, and its signature stays as it is. What they will notice is extra content at the end of a report with long legends, which can add a page if the last one is nearly full. I assume addData runs once per report instance, since a second call would already add the department group field again.

Tests should pin the boundaries. Nine shifts with eighteen reasons must give no report footer band. Ten shifts must give one whose table has two rows, with the tenth abbreviation in cell 0, its name in cell 1 and its hours below the name. Nineteen reasons with few shifts must give a single row. Nineteen shifts must give four rows, because the second group of nine is full and one entry is left over.

Two more cases are worth covering. Shifts with an empty abbreviation must not count towards the limit, which holds because they are deleted and accepted before any legend is filled. An unparsable colour on the tenth shift must leave DataSource set to the result table and no footer added. The alignment of the continued columns still has to be checked by eye in a preview, since it depends on the designed sizes of the legend rows.

@@ -4,7 +4,8 @@
  * localized label texts and may rebind the number column. addData must then run: it loads the
  * logo, applies configured colours and custom header HTML, fills both legends from copies of the
  * passed tables, works out the month number, greys day cells past the month's end, adds department
- * grouping and binds the result table. The row-changed handler reads the year and month that
+ * grouping, binds the result table and prints legend entries that do not fit the fixed rows at
+ * the end of the report. The row-changed handler reads the year and month that
  * addData stored to shade weekend columns as each data row is processed.
  */
 using DevExpress.XtraReports.UI;
@@ -41,11 +42,17 @@
         /// </summary>
         private DataTable LegendReport;
         /// <summary>
-        /// Copy of the reason details; up to 18 of its rows fill the two reason rows of the legend.
+        /// Copy of the reason details; the first 18 rows fill the two reason rows of the legend and
+        /// any others go to the legend continuation at the end of the report.
         /// </summary>
         private DataTable DtReasonsDetails;
         private DataTable dtResult;
         private string textCell;
+        /// <summary>
+        /// Entries written to one legend row, two cells each. The second reason row also holds a
+        /// cell with the vacation colours, so this limit must not follow the cell count.
+        /// </summary>
+        private const int LegendPairsPerRow = 9;
 
         private System.ComponentModel.IContainer components;
         private DetailBand Detail;
@@ -285,7 +292,8 @@
         /// _month has to be one of the names in Parameters.Months, because the month number comes
         /// from its position in that list. Logo failures are logged and skipped. Failures inside
         /// the second try block are logged too, and the rest of the setup is skipped, including the
-        /// data source binding.
+        /// data source binding; only the legend continuation runs after the binding, so a failure
+        /// there costs nothing but the continuation.
         /// </summary>
         public void addData(DataTable schedulesDetails, DataTable result, DataTable dtReasonsDetails, string _month, int _year, bool brandConfig)
         {
@@ -317,8 +325,8 @@
             xrTableCell6.ForeColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.HolidaysTextColor);
             xrTableCell7.BackColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.VacationsBackColor);
             xrTableCell7.ForeColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.VacationsTextColor);
-            // This cell in the second reason row gets the vacation colours, unless the reason loop
-            // below later writes into the same cell.
+            // This cell in the second reason row gets the vacation colours, unless one of the
+            // reasons filled in below is written into the same cell.
             xrTableCell61.BackColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.VacationsBackColor);
             xrTableCell61.ForeColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.VacationsTextColor);
 
@@ -370,58 +378,15 @@
                         LegendReport.Rows[i].Delete();
                     }
                 }
-                // Removes the rows that were marked deleted, so Rows.Count and the indices in the
-                // loops below see only rows that have an abbreviation.
+                // Removes the rows that were marked deleted, so Rows.Count and the indices used to
+                // fill the legend see only rows that have an abbreviation.
                 LegendReport.AcceptChanges();
 
-
-
-                int cell = 0;
-
-                // Fills at most nine shifts, two cells each. For example, row r = 2 gives cell =
-                // 4: the abbreviation goes in cell 4 and the name in cell 5 of the legend row, and
-                // "entry - exit" goes in cell 5 of the hours row.
-                for (int r = 0; r < LegendReport.Rows.Count && r < 9; r++)
-                {
-                    if (cell < xrTableRowLegend.Cells.Count)
-                    {
-                        xrTableRowLegend.Cells[cell].Text = LegendReport.Rows[r]["abbreviation"].ToString();
-                        xrTableRowLegend.Cells[cell].BackColor = ColorTranslator.FromHtml(LegendReport.Rows[r]["color"].ToString());
-                        xrTableRowLegend.Cells[cell].ForeColor = ColorTranslator.FromHtml(LegendReport.Rows[r]["textColor"].ToString());
-                        xrTableRowLegend.Cells[cell + 1].Text = LegendReport.Rows[r]["name"].ToString();
-                        xrTableRowHoursLegend.Cells[cell + 1].Text = LegendReport.Rows[r]["entry"].ToString() + " - "
-                            + LegendReport.Rows[r]["exit"].ToString();
-                        cell += 2;
-                    }
-                }
-
-
-                cell = 0;
-
-                // Fills at most 18 reasons. Once cell passes the cell count of the first row,
-                // later reasons go to the second row with 18 subtracted from the index.
-                for (int r = 0; r < DtReasonsDetails.Rows.Count && r < 18; r++)
-                {
-                    if (cell < xrTableRowReasons1.Cells.Count)
-                    {
-                        xrTableRowReasons1.Cells[cell].Text = DtReasonsDetails.Rows[r]["abbreviation"].ToString();
-                        xrTableRowReasons1.Cells[cell].BackColor = ColorTranslator.FromHtml(DtReasonsDetails.Rows[r]["color"].ToString());
-                        xrTableRowReasons1.Cells[cell].ForeColor = ColorTranslator.FromHtml(DtReasonsDetails.Rows[r]["textColor"].ToString());
-                        xrTableRowReasons1.Cells[cell + 1].Text = DtReasonsDetails.Rows[r]["name"].ToString();
-                        cell += 2;
-                    }
-                    else if ((cell - 18) < xrTableRowReasons2.Cells.Count)
-                    {
-                        // If the first row has 18 cells, reason r = 10 arrives with cell = 20, so
-                        // its abbreviation lands at realCell 2 and its name at 3.
-                        int realCell = cell - 18;
-                        xrTableRowReasons2.Cells[realCell].Text = DtReasonsDetails.Rows[r]["abbreviation"].ToString();
-                        xrTableRowReasons2.Cells[realCell].BackColor = ColorTranslator.FromHtml(DtReasonsDetails.Rows[r]["color"].ToString());
-                        xrTableRowReasons2.Cells[realCell].ForeColor = ColorTranslator.FromHtml(DtReasonsDetails.Rows[r]["textColor"].ToString());
-                        xrTableRowReasons2.Cells[realCell + 1].Text = DtReasonsDetails.Rows[r]["name"].ToString();
-                        cell += 2;
-                    }
-                }
+                // The fixed legend takes the first nine shifts and the first 18 reasons; the rest
+                // is printed by addLegendContinuation.
+                fillLegendRow(xrTableRowLegend, LegendReport, 0, xrTableRowHoursLegend);
+                fillLegendRow(xrTableRowReasons1, DtReasonsDetails, 0);
+                fillLegendRow(xrTableRowReasons2, DtReasonsDetails, LegendPairsPerRow);
 
 
                 // The last day of the month is found by adding a month to day 1 and going back one
@@ -452,6 +417,10 @@
                 // above only fills fixed report controls.
                 this.DataSource = result;
                 dtResult = result;
+
+                // Runs after the binding so that a bad colour in an entry beyond the fixed legend
+                // cannot cost the report its employee rows.
+                addLegendContinuation();
             }
             catch (Exception ex)
             {
@@ -459,6 +428,102 @@
                 // not match or a colour that cannot be parsed, and it is only logged.
                 Log.Error("", ex);
             }
+        }
+
+        /// <summary>
+        /// Writes up to LegendPairsPerRow entries into one legend row, starting with entry first:
+        /// the third one, for example, puts its abbreviation in cell 4 and its name in cell 5.
+        /// hoursRow is passed only for shifts and gets "entry - exit" at the index of the name.
+        /// </summary>
+        private static void fillLegendRow(XRTableRow row, DataTable legend, int first, XRTableRow hoursRow = null)
+        {
+            int last = Math.Min(first + LegendPairsPerRow, legend.Rows.Count);
+
+            for (int r = first, cell = 0; r < last && cell + 1 < row.Cells.Count; r++, cell += 2)
+            {
+                DataRow entry = legend.Rows[r];
+                row.Cells[cell].Text = entry["abbreviation"].ToString();
+                row.Cells[cell].BackColor = ColorTranslator.FromHtml(entry["color"].ToString());
+                row.Cells[cell].ForeColor = ColorTranslator.FromHtml(entry["textColor"].ToString());
+                row.Cells[cell + 1].Text = entry["name"].ToString();
+                if (hoursRow != null)
+                    hoursRow.Cells[cell + 1].Text = entry["entry"].ToString() + " - " + entry["exit"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Adds an empty row laid out like template. Weights are relative, so the sizes of the
+        /// template serve as weights; its colours belong to another entry and are not copied.
+        /// </summary>
+        private static XRTableRow addLegendRow(XRTable table, XRTableRow template)
+        {
+            XRTableRow row = new XRTableRow { Weight = template.HeightF };
+
+            for (int i = 0; i < template.Cells.Count; i++)
+            {
+                XRTableCell source = template.Cells[i];
+                row.Cells.Add(new XRTableCell
+                {
+                    Weight = source.WidthF,
+                    Font = source.Font,
+                    TextAlignment = source.TextAlignment,
+                    Borders = source.Borders,
+                    Padding = source.Padding
+                });
+            }
+
+            table.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Prints the shifts and reasons that do not fit the fixed legend once, in a report footer
+        /// after the last department. Adds nothing when everything fits.
+        /// </summary>
+        private void addLegendContinuation()
+        {
+            int fixedReasons = LegendPairsPerRow * 2;
+            if (LegendReport.Rows.Count <= LegendPairsPerRow && DtReasonsDetails.Rows.Count <= fixedReasons)
+                return;
+
+            XRLabel title = new XRLabel
+            {
+                Text = Resx.Subtitle + ":",
+                Font = xrTableCell5.Font,
+                LeftF = xrTableLegend.LeftF,
+                WidthF = xrTableLegend.WidthF,
+                HeightF = xrTableRowLegend.HeightF
+            };
+
+            XRTable table = new XRTable();
+            float height = 0;
+            table.BeginInit();
+
+            for (int first = LegendPairsPerRow; first < LegendReport.Rows.Count; first += LegendPairsPerRow)
+            {
+                XRTableRow names = addLegendRow(table, xrTableRowLegend);
+                XRTableRow hours = addLegendRow(table, xrTableRowHoursLegend);
+                fillLegendRow(names, LegendReport, first, hours);
+                height += xrTableRowLegend.HeightF + xrTableRowHoursLegend.HeightF;
+            }
+
+            for (int first = fixedReasons; first < DtReasonsDetails.Rows.Count; first += LegendPairsPerRow)
+            {
+                fillLegendRow(addLegendRow(table, xrTableRowReasons1), DtReasonsDetails, first);
+                height += xrTableRowReasons1.HeightF;
+            }
+
+            table.LeftF = xrTableLegend.LeftF;
+            table.TopF = title.HeightF;
+            table.WidthF = xrTableLegend.WidthF;
+            table.HeightF = height;
+            table.EndInit();
+
+            // The band joins the report last, so a failure above leaves the report without it.
+            ReportFooterBand footer = new ReportFooterBand { HeightF = title.HeightF + height };
+            footer.Controls.Add(title);
+            footer.Controls.Add(table);
+            Bands.Add(footer);
         }
 
         /// <summary>
